The tests in DebugHelperTests share the static switches and limits of Display and Print, and each is meant to put them back whatever happens. Two places do not. If the log window's setup fails part-way, the short line limit and the changed switches stay in force for every later test. The socket error test leaves Print switched on if logging throws, and otherwise always switches it off, even when it was on before. Please make both clean up reliably, so that one failure stays one failure and the outcome does not depend on test order. What the tests check must stay the same.

The comment at the top of the file states the rule: the helpers keep their switches and limits in static fields, every test shares them, so a test sets what it needs and puts the values back in a finally block. DrawWindow and the socket error test both fall short of it. Neither shows up while everything passes, which is why it is easy to overlook, but both matter as soon as something goes wrong.

DrawWindow saves Print.logToggle and then immediately starts changing things: Print goes off, Display.logCountLimit becomes 30, thirty lines are pushed, the Display switches go on, a frame runs, and the game object with its Display component is created and sized. Only after all that does the try begin. The finally block is right in itself, but it guards only what comes after the setup. The setup is also the part that runs the most foreign code: Push, Engine.Frame and the creation of the component can each throw if the code under test is broken.

Take a run where the caller has Print.logToggle set to true, follow is true, and creating the game object throws. With the present lines the exception leaves the method before the try is entered, so Print.logToggle stays false, Display.logCountLimit stays 30, and logToggle, displayToggle and synchroToggle all stay true. A later test that expects a quiet Display or a long log then probably fails too, for a reason that has nothing to do with it. With the new lines the same exception passes through the finally block: the three Display switches are false, the limit is 9999 and Print.logToggle is true again.

The socket error test has no finally block at all. It sets Print.logToggle to true, captures the output for two exceptions, and sets the switch to false. If either capture throws, the last assignment is never reached and Print stays on. When nothing throws there is a quieter fault: the value the test found is never saved, so a switch that was true beforehand comes out false. Starting from true, the present lines end at false and the new ones at true. Starting from false with a throwing capture, the present lines end at true and the new ones at false.

For DrawWindow the remedy is to move the whole setup inside the existing try and leave only the saving of the old Print value in front of it, since reading a field changes nothing. The game object then has to be declared before the try, because the finally block destroys it, and it starts as null. That brings in one new case: if the failure comes before the object exists, there is nothing to destroy. I check for null there, because a second exception from the cleanup would hide the first one and skip the resets that follow it.

I considered having DrawWindow save and restore the Display values the way it does for Print, rather than writing fixed ones. The comment in the finally block says that switches off and a limit of 9999 is the state the other tests expect to find, so I take that as a deliberate choice and keep it. Changing it would alter what later tests see after a perfectly good run, which is a different matter from surviving a failed one. For Print the helper already saves the caller's value, and the socket error test should simply follow that pattern, down to the local name print.

Another option is a small helper that switches Print, runs an action and restores it. With only two users, one of which has much more to restore than Print, it would split the cleanup of DrawWindow across two mechanisms. A plain try and finally in each place is what the header comment already describes, and it reads the same in both.

In the socket error test the two lists are used by the assertions after the block, so I declare them ahead of the try and assign them inside it. The compiler accepts that, because the assertions can only be reached when the try has run to its end. The assertions stay outside, so a failing one meets a switch that has already been put back.

The order of the setup steps must not change, because the steps lean on each other: the limit has to be in place before the lines are pushed, and the frame that releases the mouse has to run before the window exists. I only indent them one level. The thirty lines, the position and the size of 200 by 200 stay as they are, so the rows the callers compare come out as before.

The comments need a little care as well. The header should say that the first change already belongs inside the try, since that is exactly the detail that went wrong, and the summary of DrawWindow should promise the cleanup for a failing setup too. I add no separate test for this: making the setup fail on purpose would need a hook in the engine or in Display, which is too much for a helper of this size. The existing assertions pin down that a normal run still behaves the same.

@@ -2,7 +2,8 @@
  * Tests the debug helpers through a running engine: Display, the on-screen log window, Monitor,
  * which writes log.txt, and Print.LogException. Display, Print and Logger keep their switches and
  * limits in static fields, and every test shares those fields. So each test sets what it needs and
- * puts the values back in a finally block. DrawWindow does this for Display: it fills the log,
+ * puts the values back in a finally block. The first change already stands inside the try, so that
+ * a failure half-way does not reach the next test. DrawWindow does this for Display: it fills the log,
  * creates the window, runs the frames with a per-frame callback, and keeps the labels of the last
  * frame. It then resets everything before the next test. The Monitor test checks log.txt after
  * real Unity log calls, and the socket test reads lines captured through PrintTests.Capture.
@@ -17,27 +18,31 @@
 public class DebugHelperTests
 {
     /// <summary>Display holds exactly lines 0..29 in a 200px window (ten rows) whose lower edge is
-    /// y = 200; runs the frames and returns the labels drawn in the last one.</summary>
+    /// y = 200; runs the frames and returns the labels drawn in the last one. A failure at any point,
+    /// the setup included, still resets the switches and the limit.</summary>
     private static List<KeyValuePair<Rect, string>> DrawWindow(bool follow, Action<int> beforeFrame, int frames)
     {
         // The caller's Print switch is saved here and put back in the finally block, so the window
         // runs with Print off whatever the test set before.
         bool print = Print.logToggle;
-        Print.logToggle = false;
-        Display.logCountLimit = 30;
-        for (int i = 0; i < 30; i++)
-            Display.Push(i.ToString());
-        Display.logToggle = Display.displayToggle = true;
-        Display.synchroToggle = follow;
-        Engine.Frame();//mouse up, so the next hold is a fresh press
-        GameObject go = new GameObject("display", typeof(Display));
-        Display display = go.GetComponent<Display>();
-        // This 200 by 200 window holds ten rows of 20px each, because 200 / 10 = 20. The follow
-        // test relies on that: the tenth row is at y = 9 * 20 = 180.
-        display.position = new Vector2(0, 200);
-        display.size = new Vector2(200, 200);
+        GameObject go = null;
+        // The setup runs the code under test too (Push, a frame, the new component), so it belongs
+        // inside the try: if it throws, the static fields are still reset.
         try
         {
+            Print.logToggle = false;
+            Display.logCountLimit = 30;
+            for (int i = 0; i < 30; i++)
+                Display.Push(i.ToString());
+            Display.logToggle = Display.displayToggle = true;
+            Display.synchroToggle = follow;
+            Engine.Frame();//mouse up, so the next hold is a fresh press
+            go = new GameObject("display", typeof(Display));
+            Display display = go.GetComponent<Display>();
+            // This 200 by 200 window holds ten rows of 20px each, because 200 / 10 = 20. The follow
+            // test relies on that: the tenth row is at y = 9 * 20 = 180.
+            display.position = new Vector2(0, 200);
+            display.size = new Vector2(200, 200);
             // beforeFrame runs before each frame, so in the drag tests the mouse position for
             // frame f is set before that frame reads it.
             for (int f = 0; f < frames; f++)
@@ -51,7 +56,9 @@
         }
         finally
         {
-            UnityEngine.Object.DestroyImmediate(go);
+            // There is no window yet if the setup failed early.
+            if (go != null)
+                UnityEngine.Object.DestroyImmediate(go);
             // Turning all three switches off and restoring the limit of 9999 leaves Display as the
             // other tests expect to find it.
             Display.logToggle = Display.displayToggle = Display.synchroToggle = false;
@@ -145,10 +152,20 @@
     [Fact]
     public void LogExceptionWritesASocketErrorsCodesOnALineOfItsOwn()
     {
-        Print.logToggle = true;
-        List<string> socket = PrintTests.Capture(() => Print.LogException(new SocketException((int)SocketError.ConnectionRefused)));
-        List<string> other = PrintTests.Capture(() => Print.LogException(new InvalidOperationException("other")));
-        Print.logToggle = false;
+        bool print = Print.logToggle;
+        List<string> socket;
+        List<string> other;
+        try
+        {
+            Print.logToggle = true;
+            socket = PrintTests.Capture(() => Print.LogException(new SocketException((int)SocketError.ConnectionRefused)));
+            other = PrintTests.Capture(() => Print.LogException(new InvalidOperationException("other")));
+        }
+        finally
+        {
+            // Back to the value found above, which need not be off.
+            Print.logToggle = print;
+        }
 
         // A SocketException gives two lines: first its numeric code in parentheses with the
         // SocketError name (here ConnectionRefused), then the exception itself. Any other
